Verifica can only carry one check per context: it opens a context, adds at most one error and raises it on dispose. A validator that has to test several conditions must either call Verifica repeatedly, so each failure is raised on its own and later ones are probably never reported, or bypass Verifica and manage a shared context by hand, as the master-check model validator does. The handler should let a validator state several flag/error pairs and have every failing one reported together, and should also accept a context the caller already owns. Existing single-check calls must keep their behaviour.

Today the handler offers two kinds of member. The Handle methods each add one fixed Error message, with the aggregate's type name as source, a code such as "CL-02" or "MCM-01" and the localized text from the Validatori resources. Verifica takes one boolean and one such method, opens a context with CreateContext, calls the method only when the boolean is true, and lets the using declaration dispose the context at the end of the call. Raising happens on that dispose, as the summary of Verifica says.

That shape fits validators with a single rule, and most of the program uses it that way: ClienteValidator, VeicoloValidator, the deletion validators and NotificaSmsService each make exactly one call such as Verifica(!valido, HandleVeicoloDuplicato). The limit appears as soon as a validator has two independent rules. Two successive Verifica calls mean two contexts and two disposes. If dispose throws when errors are present, which is probably how raising works, the first failing rule stops the validator and the second rule is never evaluated or reported, so the user fixes one problem only to discover the next. If dispose does not throw, the errors still arrive as separate notifications rather than one.

The file itself documents the workaround: MCM-01 and MCM-02 are added by ModelloControlloMasterCheckValidator directly into its own shared context instead of going through Verifica. That validator calls the Handle methods by hand and has to repeat the "only when the flag holds" logic itself. The need is therefore concrete. There should be a form of Verifica that takes several checks, and a form that works on a context someone else opened.

I see two other shapes the code suggests. One is to expose CreateContext more widely and let every validator manage contexts itself, but that spreads the conditional-add logic around, and centralizing it is the whole point of Verifica. The other is a fluent builder object that accumulates checks and raises them when disposed. That adds a type, and it changes how callers read for no real gain. A params array of (bool Errore, Action Segnala) tuples keeps the call site as flat as today, for example Verifica((codiceDuplicato, handler.HandleCodiceModelloControlloDuplicato), (tipoDuplicato, handler.HandleTipoModelloControlloDuplicato)). Method groups convert to the delegate element through target typing of the tuple literal.

Structurally, the smallest building block is the form that takes an existing IErrorNotificationContext plus one flag and one method. It contains the only if (errore) segnala(context) in the file. The multi-check form opens one context, loops over the tuples in the order given and delegates each to that block, then disposes once. The original two-argument Verifica becomes a one-line call to the multi-check form with a single tuple, so all three share one path. The shared-context form leaves raising to whoever owns the context, which is exactly the situation the master-check validator is in.

Overload resolution has to stay unambiguous for every existing call. A call like Verifica(codiceCrmUsato || codiceErpUsato, handler.HandleClienteDuplicato) has two arguments. The three-argument overload is not applicable. The params overload in expanded form would need both arguments to be tuples, and a bool is not one. So only the original method binds, and it behaves as before: one context is opened, CL-02 is added only when the flag is true, and the context is disposed. The comment noting that the context is still opened and disposed when nothing fails stays true, so I keep it in the loop form and reword it for several flags.

Some examples show the difference. Under the present lines, Verifica(true, HandleVeicoloDuplicato) adds VE-01 to a fresh context and raises it on dispose. Under the new lines the same call goes through the tuple form with one element and produces the same single VE-01 in a single context. With two failing master-check rules, today's pattern of two Verifica calls yields MCM-01 first and probably never MCM-02. Verifica((true, HandleCodiceModelloControlloDuplicato), (true, HandleTipoModelloControlloDuplicato)) adds MCM-01 and then MCM-02 to one context and raises both on one dispose. With flags (false, true) only MCM-02 is added.

For edge cases, an empty params array opens and disposes a context with nothing in it, the same as a single false flag today. Order is preserved because the loop follows array order, so message order is deterministic. I add no null check on the array or on the delegates, since the current method has none. The file header comment describes Verifica's behaviour and has to be reworded to cover the three forms. The class summary gets a short line on batching.

Tests should pin down several things. A single false check adds nothing. A single true check adds exactly the expected code and source. Several true checks land in one context in the given order, and a mix of true and false adds only the true ones. The shared-context form adds to the passed context without disposing it. One compile-level check should confirm that the existing two-argument calls still bind to the original overload.

@@ -1,8 +1,12 @@
 /*
  * Holds one method per domain error. Each Handle method adds a single Error message whose source
  * is the aggregate's type name, with a fixed code and the localized text from the Validatori
- * resources. Validators pass these methods as method groups to Verifica, which opens a context,
- * calls the method only when the flag is true, and disposes the context at the end of the call.
+ * resources. Validators pass these methods as method groups to Verifica. With a single flag,
+ * Verifica opens a context, calls the method only when the flag is true, and disposes the context
+ * at the end of the call. With several flag/method pairs, it opens one context, calls every method
+ * whose flag is true in the order given, and disposes that context once, so that all the errors
+ * found are raised together. A third form adds into a context that the caller already owns and
+ * leaves raising to the caller's own dispose.
  */
 using Priberex.DddInfrastructure.Validation;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.Aggregates;
@@ -11,6 +15,7 @@
 
 /// <summary>
 /// Errors of the domain validators and services; the texts come from the Validatori resources.
+/// Checks can be raised one at a time or several together in a single context.
 /// </summary>
 internal class ValidatoriErrorNotificationHandler : ErrorNotificationHandler
 {
@@ -61,11 +66,30 @@
     /// Raises (on dispose of the context) the error that <paramref name="segnala"/> adds when
     /// <paramref name="errore"/> holds.
     /// </summary>
-    internal void Verifica(bool errore, Action<IErrorNotificationContext> segnala)
+    internal void Verifica(bool errore, Action<IErrorNotificationContext> segnala) =>
+        Verifica((errore, segnala));
+
+    /// <summary>
+    /// Raises together, on a single dispose of one context, the errors of every check whose flag
+    /// holds, in the order the checks are given.
+    /// </summary>
+    internal void Verifica(params (bool Errore, Action<IErrorNotificationContext> Segnala)[] verifiche)
     {
         using var context = CreateContext();
-        // When errore is false, the context is still opened and disposed, but nothing is added to
+        // When no flag holds, the context is still opened and disposed, but nothing is added to
         // it.
+        foreach (var (errore, segnala) in verifiche)
+        {
+            Verifica(context, errore, segnala);
+        }
+    }
+
+    /// <summary>
+    /// Adds the error of <paramref name="segnala"/> to a context owned by the caller when
+    /// <paramref name="errore"/> holds; raising it is left to the caller's dispose of the context.
+    /// </summary>
+    internal void Verifica(IErrorNotificationContext context, bool errore, Action<IErrorNotificationContext> segnala)
+    {
         if (errore)
         {
             segnala(context);
